Mapping-language records can be listed by criteria but deleted only one at a time, so clearing a matching set means every caller writes its own loop. Allow a caller, under its identity, to delete all records matching given criteria and get each record's outcome back.

The service selects by predicate, yet its deletion takes a single record. As the header says, each write casts its interface argument to DataMappingLanguage, passes it to the inherited OMQuery helper and wraps the Id with the helper's IResult. Removing a set therefore means selecting it, looping over it and gathering the results by hand. The reset helper deletes exactly one record that it is handed, so a caller with a criterion has nothing to lean on.

I want a Delete overload taking an identity and a predicate, in the same order as the identity-based Select. It reuses that Select and then the single-record Delete, so the matching rule and the way an outcome is reported stay in one place. The other select, which takes only a predicate, is the alternative, but a delete should run on entities tied to the caller, so I prefer the one that receives the identity. A set-based delete statement would probably be faster, but it could not give one result per record. The order of operations is safe too: FluxToList builds the list before the using disposes the collection, so no delete runs while that collection is open.

Suppose a predicate matches records with Ids 4 and 9. Today the caller gets two entities from Select and has to call Delete twice. With the overload, one call returns two results, the first for 4 and the second for 9 if Select lists them that way. A predicate that matches nothing gives an empty list and no delete. If the result for 4 reports a failure, 9 is still attempted and both outcomes come back; an exception does stop the loop and reaches the caller, with earlier deletes already run. I state the non-stopping rule in the summary, because a caller has to inspect every result.

The predicate goes to Select untouched, so what a null one matches is still to be checked before anybody passes it here. Existing one-argument Delete calls keep binding as they do, since the new overload takes two arguments. The header's account of deletion and of writes needs rewording, because this one takes no entity. A test should pin down the result count and order for two matches, the empty list for none, that non-matching records survive, and that a failed result does not prevent the next delete.

@@ -1,6 +1,7 @@
 /*
- * Handles mapping-language records: creation, update, deletion, lookup of one record, criteria
- * lists and counts. Each write casts its interface argument to DataMappingLanguage, hands it to
+ * Handles mapping-language records: creation, update, deletion of one record or of all that match
+ * criteria, lookup of one record, criteria lists and counts. Each single-record write casts its
+ * interface argument to DataMappingLanguage, hands it to
  * the inherited OMQuery helper, and wraps the entity's Id together with the helper's IResult. One
  * criteria select runs through MiroVanList with a caller identity, the other through ITCDatasItems
  * and a data table read by ReadDataReader. Both selects rely on the NewInstanceDataCILHandler
@@ -134,6 +135,23 @@
 
 		}
 
+		/// <summary>
+		/// Deletes the records matching the predicate one by one and returns one result per record,
+		/// in list order. A failed result does not stop the deletes that follow it.
+		/// </summary>
+		public IList<IDataResult<int>> Delete( IWSIdentity identity, IITCCritere predicate )
+		{
+			IList<IDataMappingLanguage> cibles = Select( identity, predicate );
+
+			List<IDataResult<int>> retour = new List<IDataResult<int>>( cibles.Count );
+			foreach ( IDataMappingLanguage cible in cibles )
+			{
+				retour.Add( Delete( cible ) );
+			}
+
+			return retour;
+		}
+
 		public IList<IDataMappingLanguage> Select( IITCCritere predicate )
 		{
 			using ( ITCDatasItems<DataMappingLanguage> liste = new ITCDatasItems<DataMappingLanguage>( ) )
